Frames that declare a BT.2020, SMPTE 240M or FCC color matrix are converted to RGBA with the BT.601 weights, because BT.709 is the only matrix the converter recognizes. Neutral grays come out right, but saturated areas shift: reds and greens in BT.2020 material are visibly off even though the frame says exactly how it was encoded. Such frames should be converted with the weights of the matrix they name. Frames tagged BT.709, frames tagged as one of the BT.601 variants, and frames with no usable tag must keep the colors they get today.

The conversion reads the frame's color space and reduces it to one question: is it BT.709 or not. Everything that answers no gets 0.114 for blue and 0.299 for red, which are the BT.601 weights. That is right for the BT.601 family and a reasonable fallback for an untagged frame, but wrong for a frame that names BT.2020, SMPTE 240M or FCC. The information is already in hand at that point and is simply thrown away by the boolean.

All three missing matrices have the same shape as the two that exist. Each is fully described by a red and a blue weight, green being what is left, and the gains ry, bu, gu and gv are already derived from kr, kb and kg. So the formulas can stay as they are and only the choice of the pair has to grow. I replace the boolean with the raw color space value and let a small helper, LumaWeights, return the pair. Extending the two conditional expressions would mean repeating the same chain once for blue and once for red, and it would be easy to let the two drift apart. A new parameter on ToRgba would be worse still: the movie decoder passes the frame itself, which already carries the tag, so the caller has nothing to add and its call stays as it is.

A full range BT.2020 frame with Y 128, U 128 and V 178 shows the difference. Today the red gain is 1.402, so red is 128 + 70.1, which rounds to 198, and green loses about 35.7 and lands on 92. With 0.2627 and 0.0593 the red gain is 1.4746, so red becomes 202, and green loses only about 28.6 and lands on 99. Blue is 128 both times, because U is neutral. The green shift of seven steps is the larger error, and it comes from both the gain and the ratio of red to green weight.

SMPTE 240M errs on the other chroma axis as well. With Y 128, U 178 and V 128 in full range, the present weights give blue 217 and green 111; with 0.212 and 0.087 they become 219 and 117. FCC, at 0.30 and 0.11, is so close to BT.601 that the results rarely move by more than a step, but it costs one case and spares the next reader from wondering why it was left out.

Two limits are worth stating in the comments. BT.2020 also has a constant luminance form, which strictly needs a nonlinear conversion; giving it the ordinary BT.2020 weights is an approximation, though a much nearer one than BT.601. Also, only the matrix is handled here. Wide gamut primaries and HDR transfer curves are not mapped to a standard display, so HDR material can still look flat. That is a separate job, and I do not want the class comment to suggest it is done.

The color space numbers for the new cases are FFmpeg's AVColorSpace values: 4 for FCC, 7 for SMPTE 240M, 9 and 10 for the two BT.2020 forms. I keep them as private constants beside their only use, while BT.709 continues to come from FfmpegAbi. I test BT.709 with a plain if ahead of the switch, so nothing depends on how that member is declared. Every value without a case, including the unspecified one, falls through to the same 0.299 and 0.114 as now.

Tests should pin the two examples above within the rounding that Clamp applies, and check that a neutral pixel with U and V at 128 gives equal red, green and blue under every matrix. They should also hold BT.709, unspecified and BT.601-tagged frames to their present output, in both ranges, since the range scaling is independent of the weights and must remain so.

@@ -1,9 +1,16 @@
 namespace PellaDex.Media.Video;
 
-// Converts planar YUV (4:2:0, or 4:4:4 with full chroma) to RGBA. BT.709 when the frame names it,
-// BT.601 otherwise; limited or full range as the frame says.
+// Converts planar YUV (4:2:0, or 4:4:4 with full chroma) to RGBA. BT.709, BT.2020, SMPTE 240M or
+// FCC weights when the frame names one of them, BT.601 otherwise; limited or full range as the
+// frame says. Only the matrix is applied: primaries and transfer curve are left as they are.
 internal static unsafe class YuvConverter
 {
+	// AVColorSpace values that have luma weights of their own, besides BT.709.
+	private const int SpaceFcc = 4;
+	private const int SpaceSmpte240m = 7;
+	private const int SpaceBt2020Ncl = 9;     // non-constant luminance
+	private const int SpaceBt2020Cl = 10;     // constant luminance
+
 	public static void ToRgba(nint frame, int width, int height, bool fullChroma, byte[] rgba)
 	{
 		// AVFrame: data[0] is Y, data[1] and data[2] the chroma planes.
@@ -14,17 +21,17 @@
 		int chromaU = Ffmpeg.Int32At(frame, 68);
 		int chromaV = Ffmpeg.Int32At(frame, 72);
 		bool pc = Ffmpeg.Int32At(frame, FfmpegAbi.FrameColorRange) == FfmpegAbi.RangeFull;       // full (JPEG) range
-		bool bt709 = Ffmpeg.Int32At(frame, FfmpegAbi.FrameColorspace) == FfmpegAbi.SpaceBt709;
+		int space = Ffmpeg.Int32At(frame, FfmpegAbi.FrameColorspace);
 
-		double kb = bt709 ? 0.0722 : 0.114;    // blue weight
-		double kr = bt709 ? 0.2126 : 0.299;    // red weight
+		(double kr, double kb) = LumaWeights(space);    // red and blue weight
 		double kg = 1.0 - kr - kb;             // green weight
 		// Limited range spreads luma 16..235 (219 steps) and chroma 224 steps over 0..255.
 		double yScale = pc ? 1.0 : 255.0 / 219.0;
 		double cScale = pc ? 1.0 : 255.0 / 224.0;
 		int black = pc ? 0 : 16;
 
-		// For BT.601 red gets 2 * (1 - 0.299) = 1.402 per unit of V.
+		// In full range red gets 2 * (1 - 0.299) = 1.402 per unit of V for BT.601,
+		// and 2 * (1 - 0.2627) = 1.4746 for BT.2020.
 		double ry = 2.0 * (1.0 - kr) * cScale;
 		double bu = 2.0 * (1.0 - kb) * cScale;
 		double gu = -2.0 * (1.0 - kb) * kb / kg * cScale;
@@ -59,4 +66,26 @@
 	/// Rounds to nearest and clamps values outside 0..255.
 	/// </summary>
 	private static byte Clamp(double v) => v <= 0 ? (byte)0 : v >= 255 ? (byte)255 : (byte)(v + 0.5);
+
+	/// <summary>
+	/// Red and blue luma weights of a color space; BT.601 for unspecified and all other values.
+	/// </summary>
+	private static (double Red, double Blue) LumaWeights(int space)
+	{
+		if (space == FfmpegAbi.SpaceBt709)
+			return (0.2126, 0.0722);
+
+		switch (space)
+		{
+			case SpaceBt2020Ncl:
+			case SpaceBt2020Cl:    // strictly needs a nonlinear conversion, this is the nearest matrix
+				return (0.2627, 0.0593);
+			case SpaceSmpte240m:
+				return (0.212, 0.087);
+			case SpaceFcc:
+				return (0.30, 0.11);
+			default:
+				return (0.299, 0.114);
+		}
+	}
 }
